Saving new server-wide self-service restore settings leaves every domain's own override in place, so an administrator who turns self-service off must then fix each domain separately. Let a save optionally take over the domains too, in one step, while ordinary saves behave as they do today.

UpdateSettingsAsync merges the three nullable arguments into the current settings, normalizes them and assigns state.Settings. It never touches state.Domains. A null field in a RestoreDomainOverride means the server-wide value applies, so a set field there should keep winning over whatever the server-wide save says. Take example.org with an override of enabled = true and 7 days. Calling with selfServiceEnabled = false and the rest null makes the server-wide flag false, but example.org still carries true and 7.

The domain endpoint already saves overrides one at a time through SetDomainOverrideAsync, so a caller could loop over the domains after saving. That means one state update per domain, with a period where some domains follow the new setting and others do not. Doing it inside the same UpdateAsync callback gives one new state holding both the settings and the cleaned overrides. I also don't want to wipe every override outright: an administrator who only switches the flag has said nothing about days. So only the fields the save supplies give way. With the option on, the example call leaves example.org with a null flag and 7 days. If the call also passes selfServiceDays = 30, both fields become null and the entry goes away.

The settings endpoint calls this method today and probably passes its cancellation token by position, so slipping a flag in front of the token would break it. I keep the present signature and have it forward with false to a fuller overload where the token stays last. With false the new branch is skipped and the domains are left as they are. The recovery window has no counterpart in the domain override, so passing only recoverableItemsDays with the option on keeps any set domain fields. I build a fresh dictionary with the case-insensitive comparer instead of modifying the one in the state, because readers may be holding the current one.

Tests should pin down four cases: an ordinary save leaves overrides alone, a flag-only save keeps the domain's days, a save of both fields drops the entry, and a save of only the recovery window keeps both fields. The returned settings are still the normalized server-wide values in every case. Offering the option to administrators still needs the endpoint to pass it, which is separate work.

@@ -228,7 +228,15 @@
     private static RestorePolicySettings Normalize(RestorePolicySettings s) =>
         s with { SelfServiceDays = ClampSelfDays(s.SelfServiceDays), RecoverableItemsDays = ClampDays(s.RecoverableItemsDays, DefaultRecoverableItemsDays) };
 
-    public async Task<RestorePolicySettings> UpdateSettingsAsync(bool? selfServiceEnabled, int? selfServiceDays, int? recoverableItemsDays, CancellationToken ct = default)
+    public Task<RestorePolicySettings> UpdateSettingsAsync(bool? selfServiceEnabled, int? selfServiceDays, int? recoverableItemsDays, CancellationToken ct = default) =>
+        UpdateSettingsAsync(selfServiceEnabled, selfServiceDays, recoverableItemsDays, replaceDomainOverrides: false, ct);
+
+    /// <summary>
+    /// With <paramref name="replaceDomainOverrides"/>, each self-service field
+    /// set here is also cleared from every domain's override, so all domains
+    /// take the new server-wide value for it.
+    /// </summary>
+    public async Task<RestorePolicySettings> UpdateSettingsAsync(bool? selfServiceEnabled, int? selfServiceDays, int? recoverableItemsDays, bool replaceDomainOverrides, CancellationToken ct = default)
     {
         var state = await _state.UpdateAsync(state =>
         {
@@ -242,6 +250,22 @@
                 SelfServiceDays = selfServiceDays ?? current.SelfServiceDays,
                 RecoverableItemsDays = recoverableItemsDays ?? current.RecoverableItemsDays
             });
+            if (replaceDomainOverrides)
+            {
+                // A field this save leaves alone keeps its override; a domain with none left loses its entry.
+                var next = new Dictionary<string, RestoreDomainOverride>(StringComparer.OrdinalIgnoreCase);
+                foreach (var (domain, o) in state.Domains ?? new())
+                {
+                    var kept = new RestoreDomainOverride(
+                        selfServiceEnabled is null ? o.SelfServiceEnabled : null,
+                        selfServiceDays is null ? o.SelfServiceDays : null);
+                    if (kept.SelfServiceEnabled is not null || kept.SelfServiceDays is not null)
+                    {
+                        next[domain] = kept;
+                    }
+                }
+                state.Domains = next;
+            }
             return state;
         }, ct).ConfigureAwait(false);
         // Settings are always set by the update above, so the null-forgiving operator holds here.
